A payment account query returns its findings as one string of XML in the response's QueryData, so every caller that wants an expiration month, a truncated card number or an account type has to parse that text itself. Let the response hand over the items it found as typed objects, one per Item, covering the five documented fields. No query data means no items; a missing or blank field, or an unrecognised account type, reads as null, never as a credit card. Malformed XML should still raise an error. QueryData itself and the messages exchanged with the service must stay as they are.

The query call returns a Response, and the useful part of that Response is QueryData, a plain string property. The comment above it says what the string holds: XML shaped as Items/Item, with ExpirationMonth, ExpirationYear, TruncatedCardNumber, PaymentAccountType and PaymentBrand. So the layout is known here, but only as prose. The type offers nothing that acts on it, and a caller who wants one value has to load the XML and repeat those element names.

The cause is simply that the reply nests one XML document inside another as text. The serializer fills QueryData with a string and stops there, because as far as the outer message is concerned it is a string. Nothing in the client picks up the work at that point, so the knowledge in the comment never becomes code. The right home for it is next to the property that the comment describes.

The most tempting alternative is to change the type of QueryData from string to a structured class. I rule that out: it would alter how the reply is deserialized, and any code that reads the string today would stop compiling. A computed property on Response is nearly as awkward, since XmlSerializer looks at public properties and I would have to think about whether it tries to include this one. A method, GetQueryItems, avoids both problems, because the serializer takes no interest in methods and QueryData keeps its type and its content.

The items need a type of their own. PaymentAccountQueryItem has one property per documented element, with private setters because it only reports what was read. Reusing Card would not do: the query gives a truncated number, and putting that into a type meant for requests invites someone to send it back as though it were a full one. The new class is never part of a message, so it gets no XmlType attribute, unlike the Response class just after it.

For parsing I use XmlDocument from System.Xml. The client already relies on System.Xml.Serialization, which lives in the same assembly, so no new reference should be needed. LINQ to XML would read slightly shorter but may need another assembly in the project, which is more than this deserves. I set XmlResolver to null, since the text is self-contained and there is nothing for the parser to fetch.

Elements are matched by LocalName and not by qualified name. The comment gives bare names and says nothing about a namespace, and the outer types all sit in the services namespace, so it is possible that the inner text carries a default namespace too. Matching on the local name gives the same answer either way. Comments and whitespace nodes are passed over because only elements are considered.

The account type needs the most care. The documented layout does not say whether the element holds a name such as ACH or a number such as 1, and the enum comment already points out that the underlying value of ACH is 1. I accept both, comparing the text with each member's name without regard to case and with its decimal value. Enum.TryParse looks like the shorter route, but it also accepts comma-separated lists and undefined numbers, so it would need extra checks to be as strict as this loop.

The property for it is nullable on purpose. CreditCard is the first member and therefore the default, so a plain enum property would report a missing or unfamiliar type as a credit card. For someone deciding how to show or charge a stored account, that is a wrong answer that looks like a right one. Null says that the type is not known, and the caller can still look at QueryData for the raw text.

Take a reply whose QueryData is an Items element with a single Item holding ExpirationMonth 04, ExpirationYear 27 and PaymentAccountType 1. At present the caller gets exactly that string and nothing else. With the method in place, GetQueryItems returns an array of one, with ExpirationMonth "04", ExpirationYear "27" and PaymentAccountType equal to ACH. TruncatedCardNumber and PaymentBrand are null, because the Item has no such elements. The month keeps its leading zero, since I leave month and year as strings and do not guess at a format.

Now take an Item whose PaymentAccountType is 7 and whose PaymentBrand is an empty element. Neither member has that name or value, so the type comes back null, and the blank brand is null as well. I fold blank into null so that a caller has one test for an absent value, not two. Text is trimmed before that decision, so an element laid out over several lines behaves like a compact one.

The reply can also leave QueryData out, which leaves the property null. In that case, and when the string is blank, the method returns an empty array, so a caller can loop without a check first. Malformed XML is different: LoadXml throws an XmlException and I let it through. Turning it into an empty array would make a damaged reply look like an account that does not exist. The whole string is trimmed before loading, because an XML declaration preceded by whitespace is otherwise rejected.

Nothing in the request changes. The query operation keeps its signature, its action and its argument order, and I only give it a summary that points to the new method. The caller in the program that creates a PaymentAccountParameters and sets its PaymentAccountID from the stored card carries on as before. It probably parses QueryData by hand further on, and moving it to the typed items can be done separately, whenever that suits.

A few comments have to keep pace. The opening description should say that query findings come back as XML text and can be read as objects, and the note on QueryData should name the method that reads it. The enum comment gains a sentence too, because its member names and values now matter when reading a reply as well as when sending a request, and someone reordering the members ought to know that.

Tests can work on a Response directly, with QueryData set by hand and no service involved. They should pin down null and blank data giving an empty array, two Item elements giving two objects in order, and a default namespace on Items making no difference. The type should be checked as ACH, as ach, as 1, as 7 and missing, with null for the last two. One more case should confirm that truncated XML throws, and another that QueryData is the same string after the call as before it.

@@ -2,15 +2,19 @@
  * Defines a SOAP client for Element's payment account services, which create, update, query and
  * delete stored accounts, together with the types they carry in the services namespace. Create and
  * Update take the same arguments, so one account description serves both; Query names the account
- * through PaymentAccountParameters and Delete through PaymentAccount. Each method posts a wrapped
+ * through PaymentAccountParameters and Delete through PaymentAccount. What a query finds comes back
+ * as XML text, which Response.GetQueryItems reads into typed objects. Each method posts a wrapped
  * literal request with its arguments in order and casts the first value Invoke returns to
  * Response.
  */
 namespace CCPInterface.ElementServicesAPI
 {
+    using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -43,6 +47,10 @@
             return (Response)this.Invoke("PaymentAccountUpdate", new object[] { credentials, application, paymentAccount, card, demandDepositAccount, address, extendedParameters })[0];
         }
 
+        /// <summary>
+        /// The stored details arrive as XML text in Response.QueryData; Response.GetQueryItems
+        /// returns them as objects.
+        /// </summary>
         [SoapDocumentMethod(ActionPrefix + "PaymentAccountQuery", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response PaymentAccountQuery(Credentials credentials, Application application, PaymentAccountParameters paymentAccountParameters, ExtendedParameters[] extendedParameters)
         {
@@ -139,6 +147,65 @@
     {
     }
 
+    /// <summary>
+    /// One Item of Response.QueryData, as read by Response.GetQueryItems. It is never part of a
+    /// message, so it has no XmlType. A property is null when its element is missing or blank.
+    /// </summary>
+    public class PaymentAccountQueryItem
+    {
+        /// <summary>
+        /// Month and year stay separate strings, in whatever format the service writes them.
+        /// </summary>
+        public string ExpirationMonth { get; private set; }
+        public string ExpirationYear { get; private set; }
+        public string TruncatedCardNumber { get; private set; }
+        /// <summary>
+        /// Also null when the text is neither a member's name nor its value, so an unknown type is
+        /// not taken for CreditCard.
+        /// </summary>
+        public PaymentAccountType? PaymentAccountType { get; private set; }
+        public string PaymentBrand { get; private set; }
+
+        internal static PaymentAccountQueryItem Read(XmlElement item)
+        {
+            return new PaymentAccountQueryItem
+            {
+                ExpirationMonth = ReadText(item, "ExpirationMonth"),
+                ExpirationYear = ReadText(item, "ExpirationYear"),
+                TruncatedCardNumber = ReadText(item, "TruncatedCardNumber"),
+                PaymentAccountType = ReadAccountType(ReadText(item, "PaymentAccountType")),
+                PaymentBrand = ReadText(item, "PaymentBrand")
+            };
+        }
+
+        private static string ReadText(XmlElement item, string name)
+        {
+            foreach (XmlNode node in item.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == name)
+                {
+                    string text = node.InnerText.Trim();
+                    return text.Length == 0 ? null : text;
+                }
+            }
+
+            return null;
+        }
+
+        private static PaymentAccountType? ReadAccountType(string text)
+        {
+            foreach (PaymentAccountType type in Enum.GetValues(typeof(PaymentAccountType)))
+            {
+                if (string.Equals(text, type.ToString(), StringComparison.OrdinalIgnoreCase) || text == type.ToString("D"))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+    }
+
     [XmlType(Namespace = Express.ServiceNamespace)]
     public class Response
     {
@@ -152,14 +219,41 @@
         public PaymentAccount PaymentAccount { get; set; }
         /// <summary>
         /// XML: Items/Item with ExpirationMonth, ExpirationYear, TruncatedCardNumber,
-        /// PaymentAccountType and PaymentBrand.
+        /// PaymentAccountType and PaymentBrand. GetQueryItems reads it into objects.
         /// </summary>
         public string QueryData { get; set; }
+
+        /// <summary>
+        /// Returns one object per Item in QueryData, in order, and an empty array when QueryData is
+        /// null or blank. Elements are matched by local name, whatever their namespace. Malformed
+        /// XML throws XmlException, so a damaged reply is not taken for an empty one.
+        /// </summary>
+        public PaymentAccountQueryItem[] GetQueryItems()
+        {
+            List<PaymentAccountQueryItem> items = new List<PaymentAccountQueryItem>();
+            string xml = (this.QueryData ?? string.Empty).Trim();
+            if (xml.Length > 0)
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(xml);
+                foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.LocalName == "Item")
+                    {
+                        items.Add(PaymentAccountQueryItem.Read((XmlElement)node));
+                    }
+                }
+            }
+
+            return items.ToArray();
+        }
     }
 
     /// <summary>
     /// ACH is the second member, so its underlying value is 1, and a type left unset is sent as
-    /// CreditCard.
+    /// CreditCard. PaymentAccountQueryItem matches query data against both the names and the
+    /// values, so reordering the members would change what is read as well.
     /// </summary>
     [XmlType(Namespace = Express.ServiceNamespace)]
     public enum PaymentAccountType { CreditCard, ACH }
